P_BH_Validate_OneInheritance runs four unrelated checks (name, current value, Nezilut and HazmadaDetails) in one long body, over a single pool of numbered locals. Only the comments say which object belongs to which check and which are shared, so changing one check means reading all of them. The wording of the Hazmada error text is also written out twice, once for inheritances and once for Pikadon items. Make each inheritance check readable and changeable by itself, and keep that wording in one place. Public signatures, check order, arguments and error texts must stay as they are.

P_BH_Validate_OneInheritance does its work in one scope. It declares all but one of its locals up front, has the item fill the level lists and control-details objects, and then makes four validator calls: a string check on S_Name, a range-or-specific-value check on NumDb_CurrentValue, a MimushDate check on Nezilut and a HazmadaDetails check. Nothing in the structure separates the four. They are neighbours in one body and can see every local declared above them.

The trouble is the naming combined with that scope. T_BH_ListOfOneChar_Constant_0 serves only the name check. T_BH_ListOfOne_PropertyFullErrorWizardDetails_0 serves only the MimushDate check, while its neighbour with suffix _1 goes to all four validators. The two differ by one digit and have the same type, so swapping them compiles without complaint. Today the only protection is a comment saying that they are distinct.

The same holds for T_BH_ListOfOneString_0 and T_BH_ListOfOneString_1. The first is shared by three checks, and the second holds the Hebrew message for the MimushDate check. PELNOTRO_IsDedicatedToSomthingInTheFuture_0 is declared with the general locals although one call uses it, far below. A maintainer who wants to change the Nezilut check has to collect its ingredients from several places and satisfy themselves that no other check touches them.

A second, smaller weakness is the Hazmada error text. Both public methods concatenate the Hebrew word for "of", S_PropertyNameInErrorMessages, a space and the suffix. The inheritance method reads control details _5 and the Pikadon method reads _13, but the wording is the same expression typed twice. If somebody adjusts one, the other silently keeps the old form, and users see two styles of message for the same kind of field.

I want scope to carry what the comments carry now. The public method keeps what really is common: the objects that the hierarchy call fills, and the three lists that more than one check receives. It then calls four private methods, one per property, in the order name, current value, Nezilut, HazmadaDetails. Whatever a single check needs is created inside that check's method, so an object that is not a parameter there is by construction not shared.

I consider going further and giving the two HazmadaDetails validations one common method. I decide against it. The comments beside them say that the inheritance case uses Lt_Disable with the reference-interest type and the Pikadon case uses Lt_Force with Lt_ZamudPlusAnualRate, and the extra-message list differs too. A common method would take nearly everything as a parameter and would hide the differences that matter. What the two have in common is the text, so I share only the text, in F_BH_Build_HazmadaDetails_ErrorDetails.

Another route is a small context class that holds the shared lists and the control details. That shortens the parameter lists, but it brings back the original problem: every check could again reach every object. Long signatures are already the manner of this code, and here they are useful, because each one states exactly what its check depends on. CurrentValue, for instance, takes no T_BH_ValidationControlPropertis, since its validator call does not pass one. The header comment claims that every validator gets that argument, so I correct that sentence while I rewrite the description.

I keep the existing parameter and local names inside the new methods, numbers included. T_BH_One_KeletControlBasicDetails_3 in the CurrentValue method is the same object as the local of that name in the public method. Friendlier names are tempting, but they would force me to retype very long positional calls full of bare booleans, where a slip is hard to spot. Leaving those calls exactly as they stand is the best assurance that the validators receive what they receive today.

The argument order needs most care in the Nezilut method. The requested calculation date, the birth date and the death date all have the type T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure, so the compiler cannot catch a swap. I take them in the order of the public signature: requested date, birth, death. The MimushDate call itself passes death before birth, by name, and that stays so.

Take an inheritance with item index 2, suffix "Y", and a control-details _5 whose error-message name is "X". At present S_FullPropertyName becomes "Y", the string and numeric validators get 2 and "Y", and the Hazmada error text is "של X Y". Afterwards the suffix "Y" is handed straight to the parameter S_FullPropertyName, so the validators still get 2 and "Y", and the shared builder joins the same pieces into "של X Y". A Pikadon item whose _13 object is named "X", with suffix "Y", likewise gives "של X Y" before and after.

Timing deserves a thought. The error text reads a name that the hierarchy call fills, so it must not be built earlier than that call. In the inheritance case it is still built after the MimushDate check has returned, immediately ahead of the Hazmada validation, which is also its place today. Some helper objects are now constructed later than before, between validator calls instead of ahead of the hierarchy call. They are fresh, argumentless objects, so this probably makes no difference, though it is worth checking that their constructors touch no shared state.

One local, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_1, sits among those that move and belongs to none of the four checks. I leave it where it is, because dropping it is not part of this purpose. The bH_CommonUnits_Validate_9_NetunimHishuviim parameter stays too: the code in BH_CommonUnits_Validate_10 calls the public method, and its signature must not shift.

The class is partial, and BH_CommonUnits_Validate_10 also calls other members of it, such as P_BH_Validate_OneNehesMenaiot_InterestOnly. The new private names therefore have to be free across all of its parts. I prefix the four checks with P_BH_Validate_OneInheritance_ to make a clash unlikely, and a build settles the question. Being private, they add nothing for callers to depend on.

A test should pin down the observable result, not the new structure. One inheritance that fails all four checks at once should yield its errors in the order name, current value, Nezilut, HazmadaDetails, with the same texts and item index as before. Another should use different birth and death dates, chosen so that exchanging them changes the outcome, since that is the slip the compiler would miss. A Pikadon item with a failing HazmadaDetails completes the set by confirming that both public methods still word the text identically.

@@ -1,12 +1,14 @@
 /*
  * Validates two kinds of input items by collecting each item's error-wizard context and handing
- * its properties to validators from the sibling Validate units. Each method first calls
+ * its properties to validators from the sibling Validate units. Each public method first calls
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the item, which receives
  * freshly created property-level lists and control-details objects, and then passes those objects
- * to the validator for the matching property. The inheritance check runs four validators in a
- * fixed order: name, current value, Nezilut and HazmadaDetails. The Pikadon check runs only the
- * HazmadaDetails validator. Every validator call gets the same caller-supplied error-data and
- * validation-control arguments, and neither method returns a value.
+ * on to the check of the matching property. The inheritance check runs four private methods, one
+ * per property, in a fixed order: name, current value, Nezilut and HazmadaDetails. The Pikadon
+ * check runs only the HazmadaDetails validator. Both take the wording of the HazmadaDetails error
+ * text from one shared function. Every validator call gets the caller-supplied error-data
+ * argument, all but the current-value one also get the validation-control argument, and neither
+ * public method returns a value.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -37,8 +39,6 @@
         /// </summary>
         public static void P_BH_Validate_OneInheritance(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance, T_BH_NetunimHishuviim_Kelet bH_CommonUnits_Validate_9_NetunimHishuviim, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
         {
-            string S_ErrorDetails;
-            string S_FullPropertyName;
             // These four lists are handed to
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails below. Afterwards the
             // third list goes to the MimushDate check and the fourth to the HazmadaDetails check.
@@ -53,13 +53,7 @@
             T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_3 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_4 = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_5 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_ListOfOneChar_Constant T_BH_ListOfOneChar_Constant_0 = new T_BH_ListOfOneChar_Constant();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_1 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // A fresh empty list given to the MimushDate check in its own argument slot. It is
-            // distinct from the shared _1 list below.
-            T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_0 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_2 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
             // The same full-error-wizard details list is passed to all four validator calls:
             // string, numeric, MimushDate and HazmadaDetails.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_1 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -68,23 +62,66 @@
             // Shared by the string, numeric and MimushDate checks. The HazmadaDetails check gets
             // its own new empty list instead.
             T_BH_ListOfOneString T_BH_ListOfOneString_0 = new T_BH_ListOfOneString();
-            // Starts as Null and is passed unchanged to the MimushDate check.
-            Tlt_BH_IsDedicatedToSomthingInTheFuture PELNOTRO_IsDedicatedToSomthingInTheFuture_0 = Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
 
             // This call must come before every validator below, because each validator consumes
             // one of the level lists or control-details objects passed here. The same hierarchy
             // and the caller's UserIdentification are forwarded.
             bH_CommonUnits_Validate_9_OneInheritance.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_9_ValidationControlPropertis.UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard_1, T_BH_ListOfOne_PropertyLevelInErrorWizard_2, T_BH_ListOfOne_PropertyLevelInErrorWizard_3, T_BH_ListOfOne_PropertyLevelInErrorWizard_4, T_BH_One_KeletControlBasicDetails_2, T_BH_One_KeletControlBasicDetails_3, T_BH_One_KeletControlBasicDetails_4, T_BH_One_KeletControlBasicDetails_5);
-            S_FullPropertyName = bH_CommonUnits_Validate_9_Suffix;
+            // The checks run in this order. Only the objects that the hierarchy call fills and the
+            // lists that several checks share are passed on. Whatever a single check needs is
+            // created inside the method of that check.
+            P_BH_Validate_OneInheritance_Name(bH_CommonUnits_Validate_9_Suffix, bH_CommonUnits_Validate_9_ItemIndex, bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_9_OneInheritance, T_BH_One_KeletControlBasicDetails_2, T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString_0, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
+            P_BH_Validate_OneInheritance_CurrentValue(bH_CommonUnits_Validate_9_Suffix, bH_CommonUnits_Validate_9_ItemIndex, bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_9_OneInheritance, T_BH_One_KeletControlBasicDetails_3, T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString_0, ref_bH_CommonUnits_Validate_9_ErrorData);
+            P_BH_Validate_OneInheritance_Nezilut(bH_CommonUnits_Validate_9_Suffix, bH_CommonUnits_Validate_9_ItemIndex, bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, bH_CommonUnits_Validate_9_OneInheritance, T_BH_ListOfOne_PropertyLevelInErrorWizard_3, T_BH_One_KeletControlBasicDetails_4, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString_0, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
+            P_BH_Validate_OneInheritance_HazmadaDetails(bH_CommonUnits_Validate_9_Suffix, bH_CommonUnits_Validate_9_ItemIndex, bH_CommonUnits_Validate_9_OneInheritance, T_BH_ListOfOne_PropertyLevelInErrorWizard_4, T_BH_One_KeletControlBasicDetails_5, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
+
+            return;
+        }
+
+        /// <summary>
+        /// Validates the name of one T_BH_OneInheritance item. The control details must already be
+        /// filled by the hierarchy call. The lists are the ones shared with the other checks of the
+        /// same item.
+        /// </summary>
+        private static void P_BH_Validate_OneInheritance_Name(string S_FullPropertyName, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance, T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_2, T_BH_ListOfOne_KeletControlBasicDetails T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString T_BH_ListOfOneString_0, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
+            T_BH_ListOfOneChar_Constant T_BH_ListOfOneChar_Constant_0 = new T_BH_ListOfOneChar_Constant();
 
             // Checks S_Name as a string with control details _2. An empty char-constant list is
             // passed, and the boolean flags are given to the validator as literals.
             BH_CommonUnits_Validate_3.P_BH_Validate_String(true, true, true, bH_CommonUnits_Validate_9_ItemIndex, true, true, true, false, false, false, true, T_BH_ListOfOneChar_Constant_0, bH_CommonUnits_Validate_9_OneInheritance.S_Name, S_FullPropertyName, T_BH_One_KeletControlBasicDetails_2, T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_ListOfOneString_0, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData);
 
+            return;
+        }
+
+        /// <summary>
+        /// Validates the current value of one T_BH_OneInheritance item. It needs no object of its
+        /// own: the control details come filled from the hierarchy call, and the lists are shared
+        /// with the other checks of the same item.
+        /// </summary>
+        private static void P_BH_Validate_OneInheritance_CurrentValue(string S_FullPropertyName, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance, T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_3, T_BH_ListOfOne_KeletControlBasicDetails T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString T_BH_ListOfOneString_0, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
             // Checks NumDb_CurrentValue through the range-or-specific-value validator with control
             // details _3. The literals 3, 20112 and 0 and the inheritance group-header error code
             // are passed through as they stand.
             BH_CommonUnits_Validate_5.P_BH_Validate_DoubleOrInteger_InsideRange_Or_EqualToSpecificValue(true, true, bH_CommonUnits_Validate_9_ItemIndex, "", S_FullPropertyName, false, false, "", false, false, "", "", true, 3, 20112, BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_NehasimFinansiim_Inheritance_GroupHeaderString, 0, bH_CommonUnits_Validate_9_OneInheritance.NumDb_CurrentValue, T_BH_One_KeletControlBasicDetails_3, bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, T_BH_ListOfOne_KeletControlBasicDetails_0, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString_0, ref_bH_CommonUnits_Validate_9_ErrorData);
+
+            return;
+        }
+
+        /// <summary>
+        /// Validates Nezilut of one T_BH_OneInheritance item as a MimushDate. The three additional
+        /// properties come in the order of the public method: requested calculation date, birth
+        /// date, death date. They share one type, so the compiler does not notice a swap.
+        /// </summary>
+        private static void P_BH_Validate_OneInheritance_Nezilut(string S_FullPropertyName, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance, T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_3, T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_4, T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString T_BH_ListOfOneString_0, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
+            // A fresh empty list for an argument slot of its own. It is distinct from the shared
+            // _1 list, which comes in as a parameter.
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_0 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_2 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            // Starts as Null and is passed unchanged to the MimushDate check.
+            Tlt_BH_IsDedicatedToSomthingInTheFuture PELNOTRO_IsDedicatedToSomthingInTheFuture_0 = Tlt_BH_IsDedicatedToSomthingInTheFuture.Null;
 
             // Builds a one-item message list holding the Hebrew text "this alternative cannot be
             // used in the subject now being checked". It is passed to the MimushDate check
@@ -96,11 +133,20 @@
             // details _4, and a separate additional-property object _2 is passed last.
             BH_CommonUnits_Validate_7.P_BH_Validate_MimushDate(false, true, true, true, Tlt_BH_Bool.Lt_False, T_BH_ListOfOneString_1, true, bH_CommonUnits_Validate_9_ItemIndex, "", bH_CommonUnits_Validate_9_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate, bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_DeathDate, bH_CommonUnits_Validate_9_Additional_RelevantListOfPropertyFullErrorWizardDetails_BirthDate, T_BH_ListOfOne_PropertyFullErrorWizardDetails_0, false, S_FullPropertyName, false, false, false, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ListOfOneString_0, bH_CommonUnits_Validate_9_OneInheritance.Nezilut, PELNOTRO_IsDedicatedToSomthingInTheFuture_0, T_BH_ListOfOne_PropertyLevelInErrorWizard_3, T_BH_One_KeletControlBasicDetails_4, bH_CommonUnits_Validate_9_ValidationControlPropertis, ref_bH_CommonUnits_Validate_9_ErrorData, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_2);
 
-            // The error text is built from the Hebrew word for "of", the property name taken from
-            // control details _5, and the suffix. For example, a name "X" and suffix "Y" give "של
-            // X Y". The name is read from an object filled by the hierarchy call, so this line has
-            // to stay after that call.
-            S_ErrorDetails = "של " + T_BH_One_KeletControlBasicDetails_5.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_9_Suffix;
+            return;
+        }
+
+        /// <summary>
+        /// Validates HazmadaDetails of one T_BH_OneInheritance item. Control details _5 only supply
+        /// the property name for the error text, so they must already be filled by the hierarchy
+        /// call.
+        /// </summary>
+        private static void P_BH_Validate_OneInheritance_HazmadaDetails(string bH_CommonUnits_Validate_9_Suffix, int bH_CommonUnits_Validate_9_ItemIndex, T_BH_OneInheritance bH_CommonUnits_Validate_9_OneInheritance, T_BH_ListOfOne_PropertyLevelInErrorWizard T_BH_ListOfOne_PropertyLevelInErrorWizard_4, T_BH_One_KeletControlBasicDetails T_BH_One_KeletControlBasicDetails_5, T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_9_ErrorData)
+        {
+            string S_ErrorDetails;
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0 = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
+            S_ErrorDetails = F_BH_Build_HazmadaDetails_ErrorDetails(T_BH_One_KeletControlBasicDetails_5, bH_CommonUnits_Validate_9_Suffix);
 
             // Validates HazmadaDetails with Lt_Disable and the reference-interest Hazmada type,
             // using level list _4. A new empty string list is passed in the extra-message slot, so
@@ -108,6 +154,17 @@
             BH_CommonUnits_Validate_6.P_BH_Validate_HazmadaDetails(S_ErrorDetails, true, bH_CommonUnits_Validate_9_ItemIndex, Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Lt_Disable, Tlt_BH_HazmadaType.Lt_ZamudToInterest_RefferenceInterestIsDefinedInTheProgram, new T_BH_ListOfOneString(), T_BH_ListOfOne_PropertyLevelInErrorWizard_4, bH_CommonUnits_Validate_9_OneInheritance.HazmadaDetails, bH_CommonUnits_Validate_9_ValidationControlPropertis, T_BH_ListOfOne_PropertyFullErrorWizardDetails_1, ref_bH_CommonUnits_Validate_9_ErrorData, T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure_0);
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the error text of every HazmadaDetails check in this file from the Hebrew word
+        /// for "of", the property name in the control details, and the suffix. For example, a name
+        /// "X" and suffix "Y" give "של X Y". The control details must already be filled by the
+        /// hierarchy call of the item.
+        /// </summary>
+        private static string F_BH_Build_HazmadaDetails_ErrorDetails(T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_9_HazmadaControlBasicDetails, string bH_CommonUnits_Validate_9_Suffix)
+        {
+            return "של " + bH_CommonUnits_Validate_9_HazmadaControlBasicDetails.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_9_Suffix;
         }
 
         /// <summary>
@@ -156,10 +213,9 @@
             // This must run before the error text is built, because it receives control details
             // _13, whose name is read on the next line.
             bH_CommonUnits_Validate_9_OnePikadonMezuman.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(bH_CommonUnits_Validate_9_HierarchyOfProprtiesNamesUntillNow_IncludeIndexInList, bH_CommonUnits_Validate_9_ValidationControlPropertis.UserIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard_1, T_BH_ListOfOne_PropertyLevelInErrorWizard_2, T_BH_ListOfOne_PropertyLevelInErrorWizard_3, T_BH_ListOfOne_PropertyLevelInErrorWizard_4, T_BH_ListOfOne_PropertyLevelInErrorWizard_5, T_BH_ListOfOne_PropertyLevelInErrorWizard_6, T_BH_ListOfOne_PropertyLevelInErrorWizard_7, T_BH_ListOfOne_PropertyLevelInErrorWizard_8, T_BH_ListOfOne_PropertyLevelInErrorWizard_9, T_BH_ListOfOne_PropertyLevelInErrorWizard_10, T_BH_ListOfOne_PropertyLevelInErrorWizard_11, T_BH_ListOfOne_PropertyLevelInErrorWizard_12, T_BH_ListOfOne_PropertyLevelInErrorWizard_13, T_BH_One_KeletControlBasicDetails_1, T_BH_One_KeletControlBasicDetails_2, T_BH_One_KeletControlBasicDetails_3, T_BH_One_KeletControlBasicDetails_4, T_BH_One_KeletControlBasicDetails_5, T_BH_One_KeletControlBasicDetails_6, T_BH_One_KeletControlBasicDetails_7, T_BH_One_KeletControlBasicDetails_8, T_BH_One_KeletControlBasicDetails_9, T_BH_One_KeletControlBasicDetails_10, T_BH_One_KeletControlBasicDetails_11, T_BH_One_KeletControlBasicDetails_12, T_BH_One_KeletControlBasicDetails_13);
-            // The error text follows the same pattern as in the inheritance check: for example,
-            // name "X" and suffix "Y" give "של X Y", here taken from the thirteenth
-            // control-details object.
-            S_ErrorDetails = "של " + T_BH_One_KeletControlBasicDetails_13.S_PropertyNameInErrorMessages + " " + bH_CommonUnits_Validate_9_Suffix;
+            // The wording is shared with the inheritance check. The property name is taken here
+            // from the thirteenth control-details object.
+            S_ErrorDetails = F_BH_Build_HazmadaDetails_ErrorDetails(T_BH_One_KeletControlBasicDetails_13, bH_CommonUnits_Validate_9_Suffix);
 
             // Unlike the inheritance check, this uses Lt_Force with the ZamudPlusAnualRate Hazmada
             // type, and it forwards the caller's additional error string list rather than an empty
